Filling in not-played results for boards without a score can stop halfway. If a table and round has no Scoreboard movement, or more than one, the run only finds out when it reaches that table, after earlier tables have already been filled. The director is left with a half-processed session and no hint where the movement is wrong.

Check the whole selection first. If any empty board lacks exactly one Scoreboard movement, write nothing and return a failure naming every table and round concerned. Boards that already have a result, including one arriving during the run, must stay untouched.

SetEmptyResultsToNotPlayed does its reading and its writing in one loop. It asks the server for the boards of the selection, flattens them into pairs of board and number, and for each pair fetches the scores. When there are none, it fetches the movements of that table and round, takes the Scoreboard one and creates the not-played results from its pair numbers. Those results go out before the loop moves on to the next board.

The weak point is the line that picks the movement with Single. The comment above it is candid: none or several make it throw, and the throw ends the whole run through the catch. So a defect in the data of one table surfaces only when the loop reaches that table, and everything in front of it is already filled. What the caller gets back stems from a generic sequence exception, which says nothing about the section, table or round.

Take section A, round 1, with table 1 playing boards 1 and 2 and table 2 playing boards 3 and 4, nothing scored, and no Scoreboard movement for table 2. Under the present lines boards 1 and 2 get not-played results from the movement of table 1. Board 3 then finds no score, movements.Single throws, and the run is over with half of the round filled. Had the server listed table 2 first, nothing would have been written at all, so the outcome depends on the order of the board list.

I want the decision to be made for the whole selection before the first write. That means splitting the work into a scan that only reads, a check of the movements, and then the fill. The scan collects the empty boards in emptyBoards. The check looks at each distinct table and round among them and gathers those that do not have exactly one Scoreboard movement. Only when that list is empty does the fill start.

For the example above the new lines collect four empty boards, find one movement for table 1 and none for table 2, and return Failed with the message "No single Scoreboard movement for A2 round 1; no not-played results were written." If several tables are wrong, all of them are named in that one message, so the movements can be corrected in one go. Listing only the first would send the director round the same loop once per table.

I consider skipping the bad table and filling the rest, which would also avoid the exception. I decide against it. The present code treats a missing or repeated movement as a reason to stop, and a run that quietly leaves some boards empty while answering NoChange would be harder to notice than a refusal. Stopping stays the rule; it just happens before anything has been touched.

Undoing the earlier writes after a failure is the other option. It would need deletes on the server in the middle of an error path, and those deletes can fail as well. They could also take away a genuine score that came in meanwhile. Checking first needs none of that.

Splitting scan and fill has a price that I have to deal with. Today the score lookup for a board sits directly before its write. With a separate scan, the time between the two grows with the size of the selection. The server-access lock keeps other locked operations out, but a score entered at a table probably reaches the server without passing through this class. I therefore look the board up again immediately before filling it and leave it alone if a result has appeared. That keeps the window as narrow as it is now.

The second lookup also covers a board number that is listed twice for the same table and round. The scan would see it as empty both times. In the fill, the first occurrence writes its results and the second then finds them, which is the same protection the present loop gives by reading and writing in turn.

The extra reads are largely paid for by the movements. At present every empty board triggers its own movement request, even when several boards belong to the same table and round. The new code asks once for the movements of the selection and keeps the Scoreboard ones in a lookup keyed by section, table and round. With the four boards above, both movements in order and board 3 already scored, the present lines make one board request, four result requests and three movement requests, eight reads in all. The new lines make one, four, one and three, which is nine. When no board is empty, the method returns before asking for movements, so that case costs what it costs today.

A lookup suits this better than a dictionary. A key without entries yields an empty sequence, and a key with several entries keeps them all, so one comparison of the count with 1 covers both faults. After that check, Single in the fill cannot fail. The key compares section letters exactly. Both the boards and the movements come from the same server, so I expect identical spelling, but this is worth confirming against a real event.

I put the three reads into small private helpers next to the methods they relate to: the flattened board list beside GetBoardsAsync, the score question beside the board result methods, and the movement lookup beside GetMovementsAsync. They carry Locked in their names because they expect the caller to hold server access, and none of them takes it again. The signature of SetEmptyResultsToNotPlayed stays as it is, and so does the NoChange answer with an empty message after a successful run, odd as that code reads when results have been written. Callers may rely on it, and it is a separate question.

One difference does reach callers: the movement fault now comes back as an ordinary Failed response with a readable message, where it used to travel through the catch. The comment above the final return says that only a failed write reports Failed, which stops being true, so I correct it. A write that fails partway still leaves the earlier results in place, because no check beforehand can foresee that. The summary on the method states the new promise only for the movements.

Tests should pin down the example with the faulty second table: the code is Failed, the message contains "A2 round 1", and the server client receives no board result at all. A variant with two Scoreboard movements for the same table should behave alike. A table without a movement whose boards all have scores must not block the others. Finally, a fake client that reports no score during the scan but one at the second lookup should see nothing written for that board, and a selection by board number should touch only that number.

@@ -30,6 +30,20 @@
     public async Task<BoardListModel> GetBoardsAsync(string sectionLetterId = "", int? tableNumberid = default, int? roundId = default) =>
         await _bm3ServerClient.GetBoardsAsync(sectionLetterId, tableNumberid, roundId).ConfigureAwait(false);
 
+    /// <summary>
+    /// Flattens the boards of the selection into one entry per section, table, round and board
+    /// number. Without a board number every board of the selected rounds is listed.
+    /// </summary>
+    private async Task<List<(string SectionLetterId, int TableNumberId, int RoundId, int BoardNumber)>> GetScheduledBoardsLockedAsync(
+        string sectionLetterId, int? tableNumberId, int? roundId, int? boardNumber)
+    {
+        var boards = await _bm3ServerClient.GetBoardsAsync(sectionLetterId, tableNumberId, roundId);
+        return boards
+            .SelectMany(b => b.BoardIds.Select(number => (b.SectionLetterId, b.TableNumberId, b.RoundId, BoardNumber: number)))
+            .Where(b => !boardNumber.HasValue || b.BoardNumber == boardNumber.Value)
+            .ToList();
+    }
+
     protected async Task<(ResultCode Code, string Message)> DeleteBoardsAsync(string sectionLetterId = "", int? tableNumber = default,
         int? roundNumber = default, int? boardNumber = default, bool deleteSubsequentRounds = false)
     {
@@ -71,6 +85,15 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the server holds any result for one board number of a table and round.
+    /// </summary>
+    private async Task<bool> HasBoardResultLockedAsync((string SectionLetterId, int TableNumberId, int RoundId, int BoardNumber) board)
+    {
+        var scores = await _bm3ServerClient.GetBoardResultsAsync(board.SectionLetterId, board.TableNumberId, board.RoundId, board.BoardNumber);
+        return scores.Any();
+    }
+
     public async Task<(ResultCode Code, string Message)> DeleteBoardResultAsync(string sectionLetters = "", int? tableNumber = default,
         int? roundNumber = default, int? boardNumber = default, bool deleteSubsequent = false)
     {
@@ -105,6 +128,11 @@
         return ConvertCommunicationResult((code, msg));
     }
 
+    /// <summary>
+    /// Gives every board of the selection that has no result a not-played result. Nothing is
+    /// written unless each table and round with such a board has exactly one Scoreboard movement;
+    /// otherwise the returned message names the tables and rounds that do not.
+    /// </summary>
     public async Task<(ResultCode Code, string Message)> SetEmptyResultsToNotPlayed(string sectionLetterId = "", int? tableNumberId = default, int? roundNumberId = default,
         int? boardNumberId = default)
     {
@@ -118,27 +146,48 @@
 
         try
         {
-            var boards = (await _bm3ServerClient.GetBoardsAsync(sectionLetterId, tableNumberId, roundNumberId))
-                .Where(b => !boardNumberId.HasValue || b.BoardIds.Contains(boardNumberId.Value))
-                .SelectMany(b => (boardNumberId.HasValue ? [boardNumberId.Value] : b.BoardIds).Select(number => (b, number)));
-
-            foreach (var (board, boardNumber) in boards)
+            // The scan only reads. Results are fetched one board number at a time: the one given,
+            // or with none given each board number of the table and round.
+            var emptyBoards = new List<(string SectionLetterId, int TableNumberId, int RoundId, int BoardNumber)>();
+            foreach (var board in await GetScheduledBoardsLockedAsync(sectionLetterId, tableNumberId, roundNumberId, boardNumberId))
             {
-                // Results are fetched one board number at a time: the one given, or with none given
-                // each board number of the table and round.
-                var scores = await _bm3ServerClient.GetBoardResultsAsync(board.SectionLetterId, board.TableNumberId, board.RoundId, boardNumber);
-                // Only a table and round with no score at all for the board gets not-played
-                // results; a board that already has any result is left untouched, so repeated
-                // calls add nothing twice.
-                if (!scores.Any())
+                if (!await HasBoardResultLockedAsync(board))
                 {
-                    var movements = await _bm3ServerClient.GetMovementsAsync(board.SectionLetterId, board.TableNumberId, board.RoundId);
-                    // Exactly one Scoreboard movement must exist for the table and round, because
-                    // its pair numbers go on the not-played results; none or several make Single
-                    // throw, which ends the whole run through the catch.
-                    var movement = movements.Single(mov => mov.Moment == B3I_Moment.Scoreboard);
-
-                    var result = BoardResultModel.CreateNotPlayedResults(board.SectionLetterId, board.TableNumberId, board.RoundId, boardNumber,
+                    emptyBoards.Add(board);
+                }
+            }
+
+            if (emptyBoards.Count == 0)
+            {
+                return (ResultCode.NoChange, "");
+            }
+
+            // Exactly one Scoreboard movement must exist for each table and round to fill, because
+            // its pair numbers go on the not-played results. All of them are checked before the
+            // first write, so a faulty movement never leaves the selection half filled.
+            var movements = await GetScoreboardMovementsLockedAsync(sectionLetterId, tableNumberId, roundNumberId);
+            var faultyRounds = emptyBoards
+                .Select(b => (b.SectionLetterId, b.TableNumberId, b.RoundId))
+                .Distinct()
+                .Where(key => movements[key].Count() != 1)
+                .Select(key => $"{key.SectionLetterId}{key.TableNumberId} round {key.RoundId}")
+                .ToList();
+            if (faultyRounds.Count > 0)
+            {
+                var names = string.Join(", ", faultyRounds);
+                return (ResultCode.Failed, $"No single Scoreboard movement for {names}; no not-played results were written.");
+            }
+
+            foreach (var board in emptyBoards)
+            {
+                // The board is looked up again right before it is filled, because a result can
+                // arrive during the scan. A board that has any result by now is left untouched, so
+                // repeated calls or a board listed twice add nothing twice.
+                if (!await HasBoardResultLockedAsync(board))
+                {
+                    var movement = movements[(board.SectionLetterId, board.TableNumberId, board.RoundId)].Single();
+
+                    var result = BoardResultModel.CreateNotPlayedResults(board.SectionLetterId, board.TableNumberId, board.RoundId, board.BoardNumber,
                         movement.PairNorthSouth, movement.PairEastWest, B3I_Source.SystemEmpty);
                     foreach (var r in result)
                     {
@@ -153,8 +202,8 @@
                 }
             }
 
-            // NoChange is returned even when not-played results were written; only a failed write
-            // reports Failed.
+            // NoChange is returned even when not-played results were written; Failed is reported
+            // for a failed write and for a missing or repeated Scoreboard movement.
             return (ResultCode.NoChange, "");
         }
         catch (Exception e)
@@ -380,6 +429,19 @@
         return ConvertCommunicationResult((code, msg));
     }
 
+    /// <summary>
+    /// Reads the movements of the selection once and groups the Scoreboard ones by section, table
+    /// and round. A table and round without such a movement gives an empty group.
+    /// </summary>
+    private async Task<ILookup<(string SectionLetterId, int TableNumberId, int RoundId), MovementModel>> GetScoreboardMovementsLockedAsync(
+        string sectionLetterId, int? tableNumberId, int? roundId)
+    {
+        var movements = await _bm3ServerClient.GetMovementsAsync(sectionLetterId, tableNumberId, roundId);
+        return movements
+            .Where(mov => mov.Moment == B3I_Moment.Scoreboard)
+            .ToLookup(mov => (mov.SectionLetterId, mov.TableNumberId, mov.RoundId));
+    }
+
     public async Task<MovementListModel> GetMovementsAsync(string sectionLetterId = "", int? tableNumberId = default, int? roundId = default)
     {
         return await _bm3ServerClient.GetMovementsAsync(sectionLetterId, tableNumberId, roundId);
